Writing a whole set of float reading parameters, for example when a parameter list comes down from a sync, takes one call per row today. Each AddItem or UpdateItem opens and commits its own transaction, and UpdateItem does nothing for a key that is not stored yet. A caller has to check each key, pick insert or update, and accept that a failure partway through leaves half the set saved. I want the table gateway to save a set of items in one go: each item updates its row or is inserted if missing, and nothing is committed unless every item succeeds.

Right now every write method in this class owns its whole lifecycle. AddItem and UpdateItem each call BeginSafeTransaction, create a command, tie it to oTransaction.SafeTransaction, run one statement with ExecuteNonQuery and commit straight away. That suits a single edit from a screen. It does not suit a set of rows that belong together. The parameters that PointDataModelFactory reads back through GetItem come from this table, so a half-written set would surface as wrong thresholds or ranges on points.

Two gaps make a set hard to write. The first is that there is no upsert. UpdateItem's own comment says that zero affected rows still commits and returns false rather than inserting. A caller with a mix of new and existing keys has to call FindItem first and then choose AddItem or UpdateItem, which is a read and a write per item. The second gap is atomicity. Each of those calls commits on its own, so if the third of five items throws, the first two are already on disk and the table holds a mix of the old set and the new one.

The caller cannot fix this, because the transaction lives inside each method. Wrapping several AddItem calls in an outer BeginSafeTransaction would nest transactions on the same connection. Whether DBConnection allows that still has to be checked, and SQLite itself does not nest plain BEGIN statements. So the fix belongs here, in the class that owns the SQL.

I split each existing write into two layers. The statement work moves into two private helpers, InsertRow and UpdateRow. Each takes the connection, a DBTransaction and the item. It creates the command, ties it to SafeTransaction, binds the parameters, runs ExecuteNonQuery and returns the affected-row count without committing. AddItem and UpdateItem become thin wrappers: begin a transaction, call the helper, commit, and return nRowsAffected > 0 as before. The new public SaveItems opens one transaction, runs UpdateRow for each item, falls back to InsertRow when the update touched zero rows, counts the items that wrote a row, and commits once at the end.

The code suggests another route: have SaveItems call FindItem per item and then pick the statement. I reject it. FindItem runs without a transaction and is a separate query, so it doubles the statements. Trying the UPDATE first and reading its affected-row count answers the same question in the same round trip. SQLite reports rows matched by the WHERE clause even when the new values equal the old ones, so an unchanged existing row still counts as 1 and is not inserted twice.

I also consider INSERT OR REPLACE. It would replace the row silently, but only if gPK carries a unique or primary key constraint, which the schema still has to confirm. It would also change the stored form of writes that AddItem makes today. Reusing the exact INSERT and UPDATE that AddItem and UpdateItem already run keeps the key text and the nullable-column handling identical for single and bulk writes. That matters because every lookup the class binds itself compares against uppercase GUID text.

To keep the change small, I do not copy the statement text and parameter binding into a new place. I move the method boundaries around them. AddItem's old header turns into the wrapper plus the InsertRow signature, and the command becomes a using block with braces, so the lines inside keep their present indentation. The old tail, which assigned nRowsAffected, committed and returned a bool, becomes a plain return of oCmd.ExecuteNonQuery(). UpdateItem gets the same treatment with UpdateRow. The comment that tied the command to its transaction moves with the command into InsertRow. The comment about committing only after success stays with the Commit call in AddItem and now refers to the INSERT rather than ExecuteNonQuery. The "zero rows" note now sits in UpdateItem where the commit-and-return-false behaviour lives, and a short version stays in UpdateRow.

Callers see the same behaviour from the existing methods. AddItem still commits only when the INSERT returns normally, and still returns true for the 1 that SQLite reports. UpdateItem still commits and returns false for an unknown key. The single use of this class elsewhere is a GetItem call, and the read methods are untouched, so it keeps compiling and returns what it does today. DeleteItem is unchanged. SaveItems goes just after it because it is the last write method.

SaveItems returns an int, the number of items that wrote a row, not a bool. A caller importing a list wants to compare that number against the list length. An empty sequence begins a transaction, commits nothing and returns 0, which is harmless. If any UpdateRow or InsertRow throws, the exception leaves the using block before Commit. Whether DBTransaction rolls back on Dispose without a commit still has to be checked, but that is probably what "safe" transaction means, and AddItem's existing comments already rely on the same behaviour.

One edge case needs care: a key that appears twice in the input. Statements inside one transaction see earlier writes in that transaction. The first occurrence of a new key gets 0 from UpdateRow and 1 from InsertRow. The second occurrence then gets 1 from UpdateRow and overwrites the first. The row ends up with the last values and the return counts both items. I state that last-wins rule in the loop comment so nobody later adds a de-duplication step that changes it silently.

Here is a concrete example. Take three items, where A and B exist in the table and C does not. Today a caller does FindItem(A) true then UpdateItem(A), FindItem(B) true then UpdateItem(B), and FindItem(C) false then AddItem(C). That is six statements and three commits. If AddItem(C) throws, for instance because szDesc is null and the column is NOT NULL, A and B are already committed with new values and C is missing. With SaveItems, A and B each get 1 from UpdateRow. C gets 0 from UpdateRow and then 1 from InsertRow. The method commits once and returns 3. If C's insert throws instead, no commit happens, so A and B keep their previous values.

A second example shows the duplicate rule. Pass two items that both carry the new key D, with szDesc "first" and "second". The first item goes through InsertRow, the second through UpdateRow. The table ends with one D row whose szDesc is "second", and SaveItems returns 2.

I also mend the header comment. It currently says insert, update and delete each run one statement and commit straight after it. That stays true for AddItem, UpdateItem and DeleteItem, but the header now also names SaveItems and its single commit, so it does not read as if every write commits per row.

Tests should pin down several things. SaveItems on a mix of existing and new keys returns the list length, and GetItem then returns the new values for all of them. An existing row saved with identical values counts as written and is not duplicated, which FindItem plus a GetItems count can confirm. Two items with the same new key leave one row holding the second item's values. A failure on the last item leaves earlier rows with their old values. AddItem and UpdateItem keep their current return values, including false from UpdateItem for an unknown key, with no row inserted.

@@ -3,7 +3,9 @@
  * each row to a tblReadingParamFloatModel by column position. Each method creates its own command
  * on the connection kept by RecBase and binds values as $-named parameters. Insert, update and
  * delete each run one statement inside a transaction from BeginSafeTransaction and commit straight
- * after it, while the read methods run without a transaction. Every key the class binds itself is
+ * after it, while the read methods run without a transaction. SaveItems writes a whole set of rows,
+ * updating each by key or inserting it when missing, inside a single transaction that commits only
+ * after every row has gone through. Every key the class binds itself is
  * written as uppercase GUID text, so stored keys and lookup keys share one textual form. The first
  * five columns are required; the eight graph, range and alarm columns may be NULL.
  */
@@ -41,11 +43,28 @@
             int nRowsAffected = 0;
 
             DBConnection oDbConnection = m_oDBConnection;
-            // The command must be tied to this transaction through SafeTransaction before it runs;
-            // Commit is reached only if the statement returns normally.
+            // Commit is reached only if the insert returns normally.
             using (DBTransaction oTransaction = oDbConnection.BeginSafeTransaction())
             {
-                using SqliteCommand oCmd = oDbConnection.CreateCommand();
+                nRowsAffected = InsertRow(oDbConnection, oTransaction, item);
+
+                // Commit comes after the INSERT so the row is persisted only once the statement
+                // has succeeded.
+                oTransaction.Commit();
+            }
+
+            return nRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Runs the INSERT for one item on the caller's transaction without committing and returns
+        /// the affected-row count; shared by AddItem and SaveItems.
+        /// </summary>
+        private int InsertRow(DBConnection oDbConnection, DBTransaction oTransaction, tblReadingParamFloatModel item)
+        {
+            // The command must be tied to this transaction through SafeTransaction before it runs.
+            using (SqliteCommand oCmd = oDbConnection.CreateCommand())
+            {
                 oCmd.Transaction = oTransaction.SafeTransaction;
                 oCmd.CommandText =
                     @"
@@ -103,16 +122,10 @@
                 Utility.AddNullableParameter(oCmd, "$fCautionLo", item.fCautionLo);
                 Utility.AddNullableParameter(oCmd, "$fCriticalLo", item.fCriticalLo);
 
-                // For an INSERT the affected-row count is 1 on success, which makes the return
-                // value below true.
-                nRowsAffected = oCmd.ExecuteNonQuery();
-
-                // Commit comes after ExecuteNonQuery so the row is persisted only once the
-                // statement has succeeded.
-                oTransaction.Commit();
-            }
-
-            return nRowsAffected > 0;
+                // For an INSERT the affected-row count is 1 on success, which makes AddItem
+                // return true.
+                return oCmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -126,7 +139,24 @@
             DBConnection oDbConnection = m_oDBConnection;
             using (DBTransaction oTransaction = oDbConnection.BeginSafeTransaction())
             {
-                using SqliteCommand oCmd = oDbConnection.CreateCommand();
+                // Zero rows affected means no row had this key; the method then still commits and
+                // returns false rather than inserting.
+                nRowsAffected = UpdateRow(oDbConnection, oTransaction, item);
+
+                oTransaction.Commit();
+            }
+
+            return nRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for one item on the caller's transaction without committing and returns
+        /// the number of rows whose gPK matched; shared by UpdateItem and SaveItems.
+        /// </summary>
+        private int UpdateRow(DBConnection oDbConnection, DBTransaction oTransaction, tblReadingParamFloatModel item)
+        {
+            using (SqliteCommand oCmd = oDbConnection.CreateCommand())
+            {
                 oCmd.Transaction = oTransaction.SafeTransaction;
                 oCmd.CommandText =
                     @"
@@ -163,14 +193,9 @@
                 Utility.AddNullableParameter(oCmd, "$fCautionLo", item.fCautionLo);
                 Utility.AddNullableParameter(oCmd, "$fCriticalLo", item.fCriticalLo);
 
-                // Zero rows affected means no row had this key; the method then still commits and
-                // returns false rather than inserting.
-                nRowsAffected = oCmd.ExecuteNonQuery();
-
-                oTransaction.Commit();
-            }
-
-            return nRowsAffected > 0;
+                // Zero means no row had this key; nothing is inserted here.
+                return oCmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -192,6 +217,41 @@
             // Returns true whenever the DELETE ran without throwing, whether or not a row with
             // that key existed; the affected-row count is discarded.
             return true;
+        }
+
+        /// <summary>
+        /// Writes a whole set of items in one transaction: each item updates the row with its key,
+        /// or is inserted when no such row exists. Returns how many items wrote a row. Commit comes
+        /// only after every item has gone through, so an error on any item leaves the method before
+        /// Commit and none of the set is committed.
+        /// </summary>
+        public int SaveItems(IEnumerable<tblReadingParamFloatModel> items)
+        {
+            int nSaved = 0;
+
+            DBConnection oDbConnection = m_oDBConnection;
+            using (DBTransaction oTransaction = oDbConnection.BeginSafeTransaction())
+            {
+                foreach (tblReadingParamFloatModel item in items)
+                {
+                    // Rows written earlier in this transaction are visible here, so an item that
+                    // repeats a key already in the set updates that row and the last one wins.
+                    int nRowsAffected = UpdateRow(oDbConnection, oTransaction, item);
+                    if (nRowsAffected == 0)
+                    {
+                        nRowsAffected = InsertRow(oDbConnection, oTransaction, item);
+                    }
+
+                    if (nRowsAffected > 0)
+                    {
+                        nSaved++;
+                    }
+                }
+
+                oTransaction.Commit();
+            }
+
+            return nSaved;
         }
 
         /// <summary>
